When a form is translated, only its Text, HeaderText and Caption strings change. Hover help stays in the designer's language, so a user who switches language gets translated buttons with untranslated tips.

Tool tips should follow the chosen language too. That covers items with their own ToolTipText, using resource keys ending in ".ToolTipText", and tips attached to controls through a ToolTip component on the form, using keys ending in ".ToolTip". A missing or empty resource must leave the existing tip alone, and controls without a tip must not gain one. Existing translations must behave as they do today.

ApplyCultureToForm builds a list of ChangeInfo entries, one for the form and one for each field it reflects over, and then walks that list looking for three writable string properties: Text, HeaderText and Caption. For each one it asks resourceManager for a key made of the object reference plus the property name, and sets the property when a non-empty string comes back. Nothing in that loop looks at hover help, so a tip keeps whatever the designer put there, whichever culture is applied.

The gap matters because switching language at run time is a normal path here: the login form and the change-language form both register themselves with AddForm and call ApplyCulture with a culture name. After such a switch a button can read in German while its tip still reads in English. Whether each of those forms carries tips today still has to be checked, but the translation code should not be what prevents it.

Windows Forms keeps tips in two different places, and that shapes the work. Tool strip items, grid columns and tab pages have a string property called ToolTipText, which fits the existing reflection pattern exactly. An ordinary control such as a Button has no such property. Its tip lives inside a ToolTip component, reached with GetToolTip and SetToolTip. Handling only the first kind would leave the common button case untranslated, so I want both.

For ToolTipText the cheapest step would be a fourth copy of the same if block. The three present blocks differ only in the property name, and each repeats the GetProperty call twice, so a fourth makes the loop harder to read for no gain. I would rather keep the names in one array, translatedProperties, and run a single helper, ApplyPropertyText, for each name. The order stays Text, HeaderText, Caption, with ToolTipText last, and the helper keeps the same tests: the property must be a string, it must be writable, and the resource must be neither null nor empty.

The helper still looks the property up on the declared type held in ChangeInfo and still sets it through InvokeMember with the same flags. Using the runtime type would reach more objects, but it would also start translating Text on fields that are skipped now, which is a separate decision. One consequence carries over: if a field is null and a ToolTipText string exists for it, the set fails just as it does for Text.

Tips held in a component need the component first. The loop that fills changeInfos already reads every field value, so I collect any value that is a ToolTip into a small list there. The whole loop finishes before any text is changed, so it does not matter whether the ToolTip field is declared before or after the button it serves. The ToolTip's own entry remains in changeInfos as it is today.

The next question is which component to write to when a form has more than one. Writing to the first would attach a second tip to a control already served by another component, and writing to all of them would duplicate tips. GetToolTip returns an empty string for a control the component does not know, so ApplyToolTip only replaces the text where that component already has some. The translation then lands where the designer put the original, and a control without a tip does not gain one because of a stray resource string.

The key ends in ".ToolTip" rather than ".ToolTipText" because the text belongs to the component and not to a property of the control. A TabPage shows why: it is a Control with its own ToolTipText, and it can also be given a tip by a ToolTip component. Two endings let a translator address each one separately. The prefix comes from FullObjectRef in both cases, so the keys sit beside the ".Text" entries people already write.

Take a form named frmLogin with a field _btnOK, whose entry name becomes btnOK, with the designer tip "Sign in", and a German resource where frmLogin.btnOK.ToolTip is "Anmelden". Under the present lines the loop asks for frmLogin.btnOK.Text and never for a tip, so the tip stays "Sign in". Under the new lines GetToolTip gives "Sign in", which is not empty, and SetToolTip stores "Anmelden". If the user then switches to a French resource holding "Se connecter", the component still has a non-empty tip, so it is replaced again.

Take also a ToolStripButton field tsbHelp with ToolTipText "Open help" and a resource string "Hilfe öffnen" under the matching ".ToolTipText" key. Today the value stays "Open help"; with the array entry it becomes "Hilfe öffnen". Items that rely on the automatic tip already show their Text, so those follow the language now and need no key. If the key is absent or empty, "Open help" stays, which is the same rule the other properties follow, and it also means a tip can remain in the previously applied language when the next one lacks a string.

Resource files without the new keys behave exactly as before, because GetString returns null for an unknown name and both helpers stop there. The satellite resources need new entries before users notice anything, and that work sits outside this class. A tip that a form assigns after it registers is picked up only by the next ApplyCulture, so forms should set their tips before calling AddForm; the usual designer setup probably does that already. The file header and the method summary both list what gets translated, so they have to mention tips as well.

A test should pin down that Text, HeaderText and Caption are still set from their present keys, and that ToolTipText changes on a tool strip item. For components it should use a form with two ToolTip fields and one button known only to the second, then check that the second changes and the first still returns an empty string. It should also cover a button with a key but no tip, a tip whose resource is missing, and two language switches in a row.

@@ -4,9 +4,9 @@
  * the list of forms, while the ResourceManager is a static field shared by every instance. AddForm
  * only registers a form once a resource manager exists, so SetResource or ApplyCulture has to run
  * first. ApplyCulture picks the thread UI culture, reloads the resources and retranslates every
- * registered form. ApplyCultureToForm reflects over a form's fields and sets Text, HeaderText and
- * Caption from keys built from the form and field names, and forms drop out of the list when they
- * close.
+ * registered form. ApplyCultureToForm reflects over a form's fields and sets Text, HeaderText,
+ * Caption, ToolTipText and the tips of ToolTip components from keys built from the form and field
+ * names, and forms drop out of the list when they close.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         private static ResourceManager resourceManager = null;
         private static UIStrings instance = null;
         /// <summary>
+        /// String properties that are translated on every object, in this order; each name is also
+        /// the last part of the resource key.
+        /// </summary>
+        private static readonly string[] translatedProperties = new string[] { "Text", "HeaderText", "Caption", "ToolTipText" };
+        /// <summary>
         /// Forms that ApplyCulture retranslates; AddForm adds them, and FormClosed or RemoveForm
         /// removes them.
         /// </summary>
@@ -310,14 +315,16 @@
 
         /// <summary>
         /// Collects the form and its fields, suspends layout on controls, sets each writable string
-        /// Text, HeaderText or Caption that has a resource, then resumes layout. Properties are
-        /// looked up on the field's declared type, not on the runtime type of its value.
+        /// property in translatedProperties and each existing tool tip that has a resource, then
+        /// resumes layout. Properties are looked up on the field's declared type, not on the
+        /// runtime type of its value.
         /// </summary>
         private void ApplyCultureToForm(Form form)
         {
             FieldInfo[] fieldInfos;
             List<ChangeInfo> changeInfos;
-            string fieldName = string.Empty, text;
+            List<ToolTip> toolTips = new List<ToolTip>();
+            string fieldName = string.Empty;
             int i;
 
             Type fromType = form.GetType();
@@ -335,7 +342,13 @@
                 // Only a leading underscore is stripped, so field "_btnOK" maps to key name
                 // "btnOK".
                 fieldName = fieldInfos[i].Name.IndexOf("_") == 0 ? fieldInfos[i].Name.Substring(1, fieldInfos[i].Name.Length - 1) : fieldInfos[i].Name;
-                changeInfos.Add(new ChangeInfo(fieldName, fieldInfos[i].GetValue(form), fieldInfos[i].FieldType));
+                object fieldValue = fieldInfos[i].GetValue(form);
+                changeInfos.Add(new ChangeInfo(fieldName, fieldValue, fieldInfos[i].FieldType));
+
+                // Collected before any text is set, so the order of the fields does not matter.
+                ToolTip toolTip = fieldValue as ToolTip;
+                if (null != toolTip)
+                    toolTips.Add(toolTip);
             }
             changeInfos.TrimExcess();
 
@@ -353,35 +366,11 @@
             //Change the text
             for (i = 0; i < changeInfos.Count; i++)
             {
-                if (null != changeInfos[i].Type.GetProperty("Text", typeof(string)) && changeInfos[i].Type.GetProperty("Text", typeof(string)).CanWrite)
-                {
-                    //get the text.
-                    text = resourceManager.GetString(FullObjectRef(changeInfos[i].Name, form.Name) + ".Text");
-                    // A missing or empty resource string leaves the designer text unchanged.
-                    if (null != text && text != "")
-                    {
-                        //set the text
-                        changeInfos[i].Type.InvokeMember("Text", BindingFlags.SetProperty, null, changeInfos[i].Value, new object[] { text });
-                    }
-                }
-
-                if(null != changeInfos[i].Type.GetProperty("HeaderText", typeof(string)) && changeInfos[i].Type.GetProperty("HeaderText", typeof(string)).CanWrite)
-                {
-                    text = resourceManager.GetString(FullObjectRef(changeInfos[i].Name, form.Name) + ".HeaderText");
-                    if (null != text && text != "")
-                    {
-                        changeInfos[i].Type.InvokeMember("HeaderText", BindingFlags.SetProperty, null, changeInfos[i].Value, new object[] { text });
-                    }
-                }
-
-                if(null != changeInfos[i].Type.GetProperty("Caption", typeof(string)) && changeInfos[i].Type.GetProperty("Caption", typeof(string)).CanWrite)
-                {
-                    text = resourceManager.GetString(FullObjectRef(changeInfos[i].Name, form.Name) + ".Caption");
-                    if (null != text && text != "")
-                    {
-                        changeInfos[i].Type.InvokeMember("Caption", BindingFlags.SetProperty, null, changeInfos[i].Value, new object[] { text });
-                    }
-                }
+                foreach (string propertyName in translatedProperties)
+                {
+                    ApplyPropertyText(changeInfos[i], propertyName, form.Name);
+                }
+                ApplyToolTip(changeInfos[i], toolTips, form.Name);
             }
 
             //resume layout
@@ -393,6 +382,45 @@
                 {
                     changeInfos[i].Type.InvokeMember("ResumeLayout", BindingFlags.InvokeMethod, null, changeInfos[i].Value, new object[] { true });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets one string property from its resource; a missing or empty resource string leaves
+        /// the designer text unchanged.
+        /// </summary>
+        private void ApplyPropertyText(ChangeInfo changeInfo, string propertyName, string formName)
+        {
+            PropertyInfo propertyInfo = changeInfo.Type.GetProperty(propertyName, typeof(string));
+            if (null == propertyInfo || !propertyInfo.CanWrite)
+                return;
+
+            string text = resourceManager.GetString(FullObjectRef(changeInfo.Name, formName) + "." + propertyName);
+            if (null != text && text != "")
+            {
+                changeInfo.Type.InvokeMember(propertyName, BindingFlags.SetProperty, null, changeInfo.Value, new object[] { text });
+            }
+        }
+
+        /// <summary>
+        /// Translates the tip a control has in the form's ToolTip components, using a key such as
+        /// "frmLogin.btnOK.ToolTip". Only a component that already holds a tip for the control is
+        /// changed, so no control gains a new or second tip.
+        /// </summary>
+        private void ApplyToolTip(ChangeInfo changeInfo, List<ToolTip> toolTips, string formName)
+        {
+            Control control = changeInfo.Value as Control;
+            if (null == control || toolTips.Count == 0)
+                return;
+
+            string text = resourceManager.GetString(FullObjectRef(changeInfo.Name, formName) + ".ToolTip");
+            if (null == text || text == "")
+                return;
+
+            foreach (ToolTip toolTip in toolTips)
+            {
+                if (toolTip.GetToolTip(control) != "")
+                    toolTip.SetToolTip(control, text);
             }
         }
 
